Loading the message threads of an instance gets slower with every message posted. The thread view goes back to the database for each thread and several more times for each message, to find its author and whether the current user has read it. An instance with a long discussion therefore costs a great many small round trips every time it is opened. Building the view should take a small, fixed number of queries, however many threads and messages there are. What users see must stay the same: order, author names, unread marks and resolved state.

The method loads the threads in one query and then goes back to the database from inside its loops. Each thread costs one query for its messages and one on UserOnMessageThread for the resolved state. Each message costs three more: one on AdminUsers, one on SubmitUsers and one on UserOnMessage. None of these is expensive alone, but their number follows the length of the discussion, and each is a separate round trip.

Take an instance with three threads of four messages each. Counting from the thread query on, the present lines run 1 for the threads, 3 for message lists, 3 for resolved states and 36 for authors and read states, which makes 43. If every message has the same author, that person is fetched from the user tables twelve times over. With the new lines the same instance takes 6 queries: threads, messages, admin users, submit users, read states and thread states. Adding a fifth message to each thread raises the old figure by nine and leaves the new one at 6.

I want each kind of row loaded once for the whole set of threads, and the view assembled in memory from that. To do this I keep the filtered thread query in threadQuery before it is ordered and run, and describe the messages as those for which threadQuery has a thread matching ParentThreadId. The author and read state queries build on messageQuery in the same way, and the resolved states build on threadQuery. The filter on instance and messageThreadId is written once, so asking for one thread narrows every later query to that thread too.

The obvious alternative is to collect the ids in memory and test them with Contains. That also gives a fixed number of queries, but the id list travels with the SQL and grows with the discussion, which is the case I am trying to make cheap. It also depends on whether ids such as ParentThreadId and CreatedByUserId are nullable, while a plain equality inside Any works either way. Folding everything into one large projection is possible too, but it would hide the rule about author names inside a query that is harder to read. I rely on the provider accepting a captured query inside another one; this is probably Entity Framework, which does.

In memory, messages go into a lookup by ParentThreadId. A lookup keeps the order of its source within each group, so sorting all messages by CreatedOn before grouping leaves each thread oldest first. A thread without messages gets an empty sequence, just as its own query returns no rows today. Read states are grouped by MessageId and thread states by MessageThreadId. For the authors I keep simple lists and search them with SingleOrDefault, because the distinct people writing on one instance are probably few, and the comparison stays exactly as it reads now.

SingleOrDefault stays everywhere on purpose. If a message has no read row for the user, readStates[message.Id] is empty and readState is null, the same value the database query gives now, so a message by someone else still counts as unread. If the data held two rows for the same user and message, the call would still throw rather than quietly pick one. An author found in neither table still gives null for both adminUser and submitUser.

Small cases deserve an honest look. A single thread with one message costs 6 queries from the thread query on, both before and after, so the callers that fetch one thread by id and take Single() gain nothing when it has just been started, and lose nothing. A thread with no messages goes from 3 queries to 6, which I accept because it is a fixed cost. With no threads at all, the loading would be pure waste, so the method returns an empty list right after the thread query; that is the same result as today.

One difference in timing remains. The author and state queries evaluate the message filter again in the database, so a message deleted between the message query and the author query could appear once without its author's name. Today's separate queries have similar gaps, for instance between reading a message and its read state, and the next load corrects it. I do not think that justifies a transaction around a read-only view.

A test should use two threads with interleaved message times and check that each message lands in its own thread, oldest first. It should cover authors present only among admin users, only among submit users, in both and in neither, and read rows that are missing, false, true or owned by another user. Asking for one thread id must return only that thread. Finally, counting the commands for a short and a long discussion should give the same number, since that is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-user view of an instance's message threads from one database context that is
  * opened for the call and disposed on return. Every query uses AsNoTracking, so nothing is changed
- * or saved. For each message it looks up the author in both user tables and the current user's
- * read state. For each thread it looks up the user's resolved state.
+ * or saved. The messages, their authors from both user tables and the current user's read and
+ * resolved states are each loaded once for all the threads, so the number of queries does not
+ * grow with the number of threads or messages. The view is then put together in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,46 @@
 
 				// A null messageThreadId keeps every thread of the instance; otherwise only that
 				// thread, and only if it belongs to this instance.
-				var threads = db.MessageThreads.AsNoTracking()
-					.Where(x => x.InstanceId == instance.Id && (messageThreadId == null || x.Id == messageThreadId))
-					.OrderBy(x => x.CreatedOn).ToList();
+				var threadQuery = db.MessageThreads.AsNoTracking()
+					.Where(x => x.InstanceId == instance.Id && (messageThreadId == null || x.Id == messageThreadId));
+				var threads = threadQuery.OrderBy(x => x.CreatedOn).ToList();
+				// Without threads there is nothing further to load.
+				if (threads.Count == 0) return new List<MessageThreadDto>();
+
+				// The queries below build on threadQuery and messageQuery, so the database picks the
+				// matching rows itself and no list of ids is sent to it.
+				var messageQuery = db.Messages.AsNoTracking()
+					.Where(x => threadQuery.Any(t => t.Id == x.ParentThreadId));
+				// The lookup keeps the order of its source, so each thread's messages stay oldest first.
+				var messagesByThread = messageQuery.OrderBy(x => x.CreatedOn).ToList()
+					.ToLookup(x => x.ParentThreadId);
+
+				// Everyone who wrote at least one of the messages, from either user table.
+				var adminUsers = db.AdminUsers.AsNoTracking()
+					.Where(x => messageQuery.Any(m => m.CreatedByUserId == x.Id)).ToList();
+				var submitUsers = db.SubmitUsers.AsNoTracking()
+					.Where(x => messageQuery.Any(m => m.CreatedByUserId == x.Id)).ToList();
+
+				// The current user's own state rows; a message or thread may have none.
+				var readStates = db.UserOnMessage.AsNoTracking()
+					.Where(x => x.UserId == userId && messageQuery.Any(m => m.Id == x.MessageId)).ToList()
+					.ToLookup(x => x.MessageId);
+				var threadStates = db.UserOnMessageThread.AsNoTracking()
+					.Where(x => x.UserId == userId && threadQuery.Any(t => t.Id == x.MessageThreadId)).ToList()
+					.ToLookup(x => x.MessageThreadId);
 
 				var result = new List<MessageThreadDto>();
 				foreach (var thread in threads)
 				{
 					var messages = new List<MessageDto>();
-					foreach (var message in db.Messages.AsNoTracking().Where(x => x.ParentThreadId == thread.Id).OrderBy(x => x.CreatedOn).ToList())
+					foreach (var message in messagesByThread[thread.Id])
 					{
-						// The author id is looked up in both tables; the display name prefers the
-						// admin user's DisplayName, then the submit user's Email, else null.
-						var adminUser = db.AdminUsers.AsNoTracking().SingleOrDefault(x => x.Id == message.CreatedByUserId);
-						var submitUser = db.SubmitUsers.AsNoTracking().SingleOrDefault(x => x.Id == message.CreatedByUserId);
+						// The author id is looked up among both kinds of user; the display name prefers
+						// the admin user's DisplayName, then the submit user's Email, else null.
+						var adminUser = adminUsers.SingleOrDefault(x => x.Id == message.CreatedByUserId);
+						var submitUser = submitUsers.SingleOrDefault(x => x.Id == message.CreatedByUserId);
 						var isCreatedByCurrentUser = message.CreatedByUserId == userId;
-						var readState = db.UserOnMessage.AsNoTracking().SingleOrDefault(x => x.MessageId == message.Id && x.UserId == userId);
+						var readState = readStates[message.Id].SingleOrDefault();
 						// A message is unread only when someone else wrote it and the user has no
 						// read row or a row with IsRead false; own messages never count as unread.
 						messages.Add(new MessageDto
@@ -65,7 +90,7 @@
 					}
 
 					// No state row means the thread is not resolved for this user.
-					var threadState = db.UserOnMessageThread.AsNoTracking().SingleOrDefault(x => x.MessageThreadId == thread.Id && x.UserId == userId);
+					var threadState = threadStates[thread.Id].SingleOrDefault();
 					result.Add(new MessageThreadDto
 					{
 						Id = thread.Id,
